Closing the depressions window or calling Update again asks the running fill to cancel, but the background work never looks at that request. An abandoned run scans and floods the whole grid to the end, alongside its replacement, only for its result to be thrown away. There is also a gap: if Update finds no active surface while an earlier run is still working, that run's result is still stored and drawn afterwards. Abandoned runs should stop promptly in either phase, and their results must never appear. Results of completed, still wanted runs must stay exactly as they are.

The worker is created with WorkerSupportsCancellation set to true, and CancelAsync is called on it both when a new run starts and in OnClosing. That call only raises CancellationPending; the DoWork body has to read the flag and leave. Neither the boundary scan nor the loop that dequeues cells reads it, so today cancelling changes nothing about the work. It only looks as if it does, because the completion handler later refuses the result.

The cost is real. Each run owns a full output grid, a visited BitArray and a sorted map of queues. When Update is called twice in quick succession, the first run keeps all of that alive and keeps a thread busy while the second does the same job again. The window calls Update, OnClosing and Clear on this editor, so both the overlap and the closing case are ordinary use.

The second problem is about who decides that a run is unwanted. The handler drops a result when _worker is no longer its own worker, or when _isClosing is set. _worker only changes when a new run starts or the current one completes, and Update begins by setting _isClosing to false. Update also has a path where no active surface exists, and there its comment says the run is skipped and the results stay null. On that path nothing replaces _worker.

Take that case with values. A run is working on worker A, so _worker is A. Update is called with no source grid and no active surfaces; it nulls ResultRasterStore and ResultBitmap and starts nothing. When A finishes, _worker still equals A and _isClosing is false, so both checks let it through and the old surface's fill is stored and drawn. The comment's promise of null results is broken. If Update first cancels A and sets _worker to null, A's completion compares null with A, finds a mismatch and returns.

The same path reopens a closing run too. OnClosing sets _isClosing and cancels, but leaves _worker in place. An Update that starts no run then clears the flag, and the cancelled run counts as current again. A flag that a later call resets is a weak way to record that one particular run was abandoned.

So I want one rule: _worker names the only run whose result is wanted, and abandoning a run means cancelling it and clearing that field in the same step. A small private method, cancelCurrentRun, does both, and Update and OnClosing call it. With that in place _isClosing has nothing left to decide. It is private, so I remove it rather than keep two sources of truth, and the comments that mention it change with it.

Update makes the call first, before anything else happens. That covers the path with a source and the path without one, and it lets the old run wind down while the surfaces are being gathered, which may take a while when several have to be combined. The cancel block just before RunWorkerAsync then becomes redundant, and the code there only records the new worker and starts it.

For the scan, I move the boundary work into its own method that returns false when it is told to stop. The DoWork body then has a single exit for that phase, where it sets args.Cancel and returns. The check runs once per column. For a grid of 200 columns where cancellation arrives while column 37 is being scanned, the present loop goes on through column 199 and then floods. The new one finishes column 37, sees the flag at column 38 and leaves without flooding at all.

While moving the scan I reorder its three branches, and I want that to be exact. Today an edge cell that is not null is seeded, then a null cell is only marked visited, then a remaining cell that touches a null cell is seeded. Testing for null first and then for edge or null neighbour gives the same classes. An edge cell at 8 goes under key 8 in both forms. An edge cell holding the null value fails the first condition today and reaches the null branch, and it lands there directly in the new form. The short-circuit also means GridTouchesANullValueCell is still called only for non-null interior cells.

For the flood, checking only between levels would not be enough. All cells at or below the current level that are reached from it join the same queue, so a large flat area or a wide pit can be one very long level. I therefore check before each Dequeue. Every bucket in the map holds at least one cell, because sdInsert adds a key only to enqueue a point at once, so this one check also covers the loop over levels. Reading a boolean property next to a visit to up to eight neighbours is negligible, so I see no need for a counter that checks every so many cells.

Setting args.Cancel has a consequence in the handler: reading args.Result on a cancelled run throws InvalidOperationException. The comparison of _worker with worker comes before any use of the result, and CancelAsync is now called only from the method that also clears _worker. A run that reports itself cancelled therefore never gets past the first check. The reverse race is safe too: if the flag is raised just after the last cell, the run completes normally with a result, and the same comparison still discards it.

I considered starting the next run only once the previous one has reported back, which would guarantee that two floods never overlap even briefly. That needs a stored pending request and more states in the handler, and with a check per column and per cell the overlap is already short. I also considered adding an args.Cancelled test to the handler, but it would only repeat what ownership of _worker decides, and it would not catch the run that finishes just before the flag is seen.

Threading stays simple. The worker thread reads only CancellationPending, and _worker is touched by Update, OnClosing and the completion handler. Those probably all run on the UI thread, since BackgroundWorker raises its completion through the context it was started from. That is also why _worker does not need the volatile marker that _isClosing carried.

Tests should pin down both halves. A completed run must give the same grid as before: on a small surface with a pit at 5 enclosed by a rim at 8, the pit cell comes out as 8, the rim cells keep 8 and null cells stay null. For the lifecycle, calling Update during a run with no active surfaces must leave ResultRasterStore and ResultBitmap null after the old worker has finished, and calling OnClosing during a run must do the same. Closing and then updating with a surface should end with exactly one result, that of the newer run.

@@ -4,8 +4,8 @@
  * fillDepressions then runs a priority flood on a BackgroundWorker: cells on the grid edge or
  * beside null cells seed a sorted bucket map, and the lowest bucket is drained again and again, so
  * each enclosed cell is raised to the lowest level at which it can spill out. On completion the
- * result is stored on DepressionsFillData and drawn, but _worker and _isClosing decide whether a
- * finished run's result is still wanted.
+ * result is stored on DepressionsFillData and drawn, but only while _worker still names that run.
+ * Update and OnClosing drop the current run, which then stops early in either phase.
  */
 using ControlLayerManagement.Commands;
 using ControlLayerManagement.Models;
@@ -34,14 +34,8 @@
         /// </summary>
         private RasterStore _sourceRasterStore = null;
         /// <summary>
-        /// Set by OnClosing and cleared by Update; the completion handler reads it to drop results
-        /// once the window is closing.
-        /// </summary>
-        private volatile bool _isClosing = false;
-
-        /// <summary>
-        /// The most recently started worker; a completed run whose worker no longer matches this
-        /// field is discarded.
+        /// The worker whose result is still wanted, or null when there is none. A completed run
+        /// whose worker does not match this field is discarded.
         /// </summary>
         private BackgroundWorker _worker = null;
         public DepressionsFillEditor(MapControl mapper, DepressionsFillData layer)
@@ -61,8 +55,8 @@
 
         public override void Update()
         {
-            // Re-enables result display after an earlier OnClosing.
-            _isClosing = false;
+            // Whatever is still running works on an outdated request, even if no new run follows.
+            cancelCurrentRun();
 
             var layer = Layer as DepressionsFillData;
             // Removes the previous map layer and results first, so nothing stale shows while the
@@ -72,7 +66,8 @@
             layer.ResultBitmap = null;
             
             // Several active surfaces are merged into one grid. With none, no source exists and
-            // the run below is skipped, which leaves the results null.
+            // the run below is skipped; the earlier run is already dropped, so the results stay
+            // null.
             if (_sourceRasterStore == null)
             {
                 var elvActives = layer.GetActiveRealSurfaces();
@@ -142,6 +137,66 @@
                 sd.Add(key, new Queue<Point<int>>());
             }
             sd[key].Enqueue(point);
+        }
+
+        /// <summary>
+        /// Asks the current run to stop and gives up its result. Clearing _worker together with
+        /// the request means a cancelled run can never pass for the current one.
+        /// </summary>
+        private void cancelCurrentRun()
+        {
+            if (_worker != null)
+            {
+                _worker.CancelAsync();
+                _worker = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues every non-null cell on the grid edge or beside a null cell, and marks null cells
+        /// visited. Returns false if the worker is cancelled before the scan is complete.
+        /// </summary>
+        private bool seedBoundary(BackgroundWorker worker, double[,] gridSurface, int columnCount, int rowCount,
+            double nullValue, BitArray visited, SortedDictionary<double, Queue<Point<int>>> sd)
+        {
+            int progress = 0;
+            for (int c = 0; c < columnCount; c++)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                for (int r = 0; r < rowCount; r++)
+                {
+                    if (gridSurface[c, r] == nullValue)
+                    {
+                        // Null cells are marked visited, so the flood never enters them and
+                        // their output stays null.
+                        visited[r * columnCount + c] = true;
+                        continue;
+                    }
+
+                    // Edge cells can drain off the grid and cells beside a null cell can drain
+                    // into it, so both seed the flood at their own elevation.
+                    bool onEdge = c == 0 || r == 0 || c == columnCount - 1 || r == rowCount - 1;
+                    if (onEdge || gridSurface.GridTouchesANullValueCell(columnCount, rowCount, c, r, nullValue))
+                    {
+                        sdInsert(sd, gridSurface[c, r], new Point<int>(c, r));
+                        visited[r * columnCount + c] = true;
+                    }
+                }
+
+                // Integer percentage of columns scanned, reported only when it rises; for
+                // example, column 37 of 200 gives 18.
+                if (100 * c / columnCount > progress)
+                {
+                    progress = 100 * c / columnCount;
+                    worker.ReportProgress(progress, "Finding boundary...");
+                }
+            }
+
+            return true;
         }
 
         private void fillDepressions(RasterStore rasterStoreSurface)
@@ -163,57 +218,19 @@
             ////////////////////////////////////Do the work in the background//////////////////////////////////////////////////////////////////
             worker.DoWork += (s, args) =>
             {
-                int progress = 0;
                 // Flat visited flags indexed row * columnCount + column; each cell is marked once,
                 // so it is queued at most once.
                 var visited=new BitArray(columnCount*rowCount);
                 var sd = new SortedDictionary<double, Queue<Point<int>>>();
 
                 //Initialize the Priority Queue with border cells
-                for (int c = 0; c < columnCount; c++)
-                {
-                    for (int r = 0; r < rowCount; r++)
-                    {
-                        /*In addition, we will add any cells that have a neighbor that is a null value, but only if they are not themselves null*/
-                        if (((c == 0 || r == 0 || c == columnCount - 1 || r == rowCount - 1) && gridSurface[c, r] != nullValue))
-                        {
-                            // Edge cells can drain off the grid, so they seed the flood at their
-                            // own elevation.
-                            sdInsert(sd, gridSurface[c, r], new Point<int>(c, r));
-                            visited[r* columnCount +c] = true;
-                            continue;
-                        }
-
-                        //If it is a null value (don't waste processing time on those cells)
-                        if (gridSurface[c, r] == nullValue)
-                        {
-                            // Null cells are marked visited, so the flood never enters them and
-                            // their output stays null.
-                            visited[r * columnCount + c] = true;
-                            continue;
-                        }
-
-                        //Check if it has a neighbor that is null...in which case add it to the queue.
-                        if (gridSurface.GridTouchesANullValueCell(columnCount, rowCount, c, r, nullValue))
-                        {
-                            sdInsert(sd, gridSurface[c, r], new Point<int>(c, r));
-                            visited[r * columnCount + c] = true;
-                            continue;
-                        }
-
-                    }
-
-                    // Integer percentage of columns scanned, reported only when it rises; for
-                    // example, column 37 of 200 gives 18.
-                    if (100 * c / columnCount > progress)
-                    {
-                        progress = 100 * c / columnCount;
-                        worker.ReportProgress(progress, "Finding boundary...");
-                    }
-                }
-
-
-                progress = 0;
+                if (!seedBoundary(worker, gridSurface, columnCount, rowCount, nullValue, visited, sd))
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
+                int progress = 0;
                 var counter = 0;
                 int maxCount = sd.Count;
                 while (sd.Count>0)
@@ -226,6 +243,14 @@
            
                     while (queue.Count > 0)
                     {
+                        // Checked per cell because a flat area can be one very long level. Every
+                        // level holds at least one cell, so this covers the outer loop as well.
+                        if (worker.CancellationPending)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
+
                         var point = queue.Dequeue();
                         // The cell's output is the current level: its own height for a seed or a
                         // higher cell taken from the map, or the spill level for a cell reached
@@ -302,17 +327,13 @@
 
             worker.RunWorkerCompleted += (s, args) =>
             {
-                // A newer run has replaced this worker, so this result is dropped.
+                // This run was dropped by Update or OnClosing. It has to be turned away before
+                // args.Result is read, which throws for a cancelled run.
                 if (_worker != worker)
                 {
                     return;
                 }
                 _worker = null;
-                // After OnClosing the result is discarded instead of being drawn.
-                if (_isClosing)
-                {
-                    return;
-                }
 
                 // The result copies the georeferencing and null value from the source, so it
                 // overlays the same extent.
@@ -339,12 +360,7 @@
             {
             };
 
-            // Starting a new run cancels the previous worker and takes its place, so only the
-            // newest completion is used.
-            if (_worker != null)
-            {
-                _worker.CancelAsync();
-            }
+            // Update has already dropped any earlier run, so this worker becomes the current one.
             _worker = worker;
             worker.RunWorkerAsync();
 
@@ -354,13 +370,8 @@
 
         public void OnClosing()
         {
-            // Set before cancelling, so a run that still completes is discarded by the completion
-            // handler.
-            _isClosing = true;
-            if (_worker != null)
-            {
-                _worker.CancelAsync();
-            }
+            // A run that still completes after this is discarded by the completion handler.
+            cancelCurrentRun();
             Layer.BusyStatus.ShowBusyIndicator = false;
         }
     }
